Every endpoint in ITransportsOverviewRemote spells out the Transports controller segment again inside its own Post attribute, fourteen times in all. Nothing ties those copies together, so a change to the controller's route means touching every attribute, and a typo in one of them compiles and only shows up when that call is made. Please have the interface state the controller segment once, so that each endpoint gives only what is particular to it. This is a pure cleanup: each call must still post to exactly the same path, and method names, request types and return types stay as they are.

The interface is a Refit client, so its real content is the mapping from a method to a path. Each of the fourteen methods carries a Post attribute with a complete literal, and every literal begins with the same segment, "/Transports". The only part that differs is the action name after it. That shared segment is one fact about the server, yet it is written fourteen times, and the compiler has no way of knowing that the copies are meant to agree.

The weakness is small but real. If one literal said "/Transport/GetStoryline", the project would still build, the interface would look normal at a glance, and the mistake would surface only when the storyline is requested from a running server. The same goes for a controller route that changes: someone has to find and alter every copy, and a missed one fails on its own, probably on a less used screen. Stating the segment once turns that into a single place to read and a single place to change.

I put a constant named ControllerRoute at the top of the interface, holding "/Transports", and build each path by concatenating it with the rest, for instance ControllerRoute + "/Search". Attribute arguments have to be constant expressions, and concatenating a constant string with a literal is one, so the compiler folds it and the attribute receives the finished string. Refit gets the same argument it gets today and does not need to know that a constant was involved. The constant keeps the leading slash and leaves off the trailing one, so each suffix still reads like a route fragment.

Two inputs show the equivalence. For Search the attribute now holds "/Transports/Search"; with the constant it is "/Transports" followed by "/Search", which is again "/Transports/Search". For SetWrittenNoticeRead the present literal is "/Transports/SetWrittenNoticeRead", and "/Transports" plus "/SetWrittenNoticeRead" gives the identical text. The one slip this scheme invites is a doubled or missing slash at the join, so I keep the rule uniform: the slash always belongs to the suffix.

The method names happen to equal the action names throughout, which suggests going further and deriving the suffix with nameof. I decide against that. The action name is a contract with the server, while the method name is a local C# choice, and with nameof an ordinary rename in the app would silently change the path that is posted to. Keeping the suffix as a literal leaves the two independent, as they are today, and the remaining overlap is harmless.

I also pass over an interpolated string. Newer C# versions accept constant interpolation, but curly braces inside a Refit path already mean a route parameter, so a path that starts with a brace expression would be easy to misread. Plain concatenation has no such double meaning. Moving the segment into the base address of the HTTP client is no better: TransportsOverviewService builds this client from a shared service's HttpClient, and other clients probably rely on the same one.

The constant is private because it serves only the attributes in this interface. Constants and private members in interfaces need C# 8 or later, and the file-scoped namespace here already requires C# 10, so the language version is not a concern. Keeping it private also means that nothing new becomes available to consumers, and no caller can start building paths from it. Refit's generator works from the methods that carry HTTP attributes, so a constant field should not affect the generated class; a normal build confirms that.

Callers have nothing to adapt to. SeltarelService goes through this interface for GetStoryline, GetFreightDocumentStatus, AddEreignis and EditMeta, and TransportsOverviewService uses the search, notice, guest and actions calls. All of them depend on the signatures, which I leave alone, including the fully qualified response type on GetGuestLeistung. The summaries on the individual methods describe request and response types rather than how the path is written, so they remain true. The one practical loss is that a text search for a whole path such as "/Transports/EditMeta" no longer lands in this interface, while a search for the action name still does.

A useful test reads the Post attribute from each method by reflection and compares its Path with a list of complete expected strings written out in the test. Those expectations should be full literals and not be assembled from a shared prefix, otherwise the test would repeat the construction it is meant to check. It should cover all fourteen methods, and it should fail if a method is added without an expected path. That pins the wire contract, which is the only thing this refactoring could damage.

@@ -15,60 +15,65 @@
 
 public interface ITransportsOverviewRemote
 {
-    [Post("/Transports/Search")]
+    /// <summary>
+    /// Route of the Transports controller. Every endpoint below is this route followed by its action.
+    /// </summary>
+    private const string ControllerRoute = "/Transports";
+
+    [Post(ControllerRoute + "/Search")]
     Task<LeistungenSearchResponse> Search(LeistungenSearchRequest request);
 
-    [Post("/Transports/SearchMissingTimerange")]
+    [Post(ControllerRoute + "/SearchMissingTimerange")]
     Task<NamServiceResponse[]> SearchMissingTimerange(AuthRequest request);
 
     /// <summary>
     /// SendLasiMeldung and SendWaschMeldung post the same LoadSecurityRequest type to different
     /// endpoints and read no body back.
     /// </summary>
-    [Post("/Transports/SendLasiMeldung")]
+    [Post(ControllerRoute + "/SendLasiMeldung")]
     Task SendLasiMeldung(LoadSecurityRequest request);
 
-    [Post("/Transports/SendWaschMeldung")]
+    [Post(ControllerRoute + "/SendWaschMeldung")]
     Task SendWaschMeldung(LoadSecurityRequest request);
 
-    [Post("/Transports/SendOptionaleDokumenteMeldung")]
+    [Post(ControllerRoute + "/SendOptionaleDokumenteMeldung")]
     Task SendOptionaleDokumenteMeldung(SeltarelOptionalDocumentsRequest request);
     
-    [Post("/Transports/GetStoryline")]
+    [Post(ControllerRoute + "/GetStoryline")]
     Task<LeistungStorylineResponse> GetStoryline(TransportOrderRequest request);
 
-    [Post("/Transports/AddEreignis")]
+    [Post(ControllerRoute + "/AddEreignis")]
     Task AddEreignis(ActionArtRequest request);
 
     /// <summary>
     /// Unlike the Seltarel client, this meta edit returns a response.
     /// </summary>
-    [Post("/Transports/EditMeta")]
+    [Post(ControllerRoute + "/EditMeta")]
     Task<MilestoneMetaResponse> EditMeta(MilestoneMetaRequest request);
 
-    [Post("/Transports/GetFreightDocumentStatus")]
+    [Post(ControllerRoute + "/GetFreightDocumentStatus")]
     Task<FreightDocumentStatusResponse> GetFreightDocumentStatus(TransportOrderRequest request);
 
     /// <summary>
     /// This call returns FreightDocumentStatusResponse, the same type as GetFreightDocumentStatus,
     /// so the send itself also yields a status object.
     /// </summary>
-    [Post("/Transports/SendFrachtdokumente")]
+    [Post(ControllerRoute + "/SendFrachtdokumente")]
     Task<FreightDocumentStatusResponse> SendFrachtdokumente(FrachtdokumenteRequest request);
 
-    [Post("/Transports/GetLeistungenActions")]
+    [Post(ControllerRoute + "/GetLeistungenActions")]
     Task<LeistungenActionsResponse> GetLeistungenActions(LeistungenActionsRequest request);
 
-    [Post("/Transports/GetWrittenNotice")]
+    [Post(ControllerRoute + "/GetWrittenNotice")]
     Task<LeistungsNoticeResponse> GetWrittenNotice(LeistungsNoticeRequest request);
 
-    [Post("/Transports/SetWrittenNoticeRead")]
+    [Post(ControllerRoute + "/SetWrittenNoticeRead")]
     Task SetWrittenNoticeRead(LeistungsNoticeRequest request);
 
     /// <summary>
     /// The response type is fully qualified under Models.Transports.Guest, while
     /// GuestAccountRequest comes from the imported GalroVex.Shared.Transports.Guest namespace.
     /// </summary>
-    [Post("/Transports/GetGuestLeistung")]
+    [Post(ControllerRoute + "/GetGuestLeistung")]
     Task<GalroVex.Shared.Models.Transports.Guest.GuestAccountResponse> GetGuestLeistung(GuestAccountRequest request);
 }
